When this same-area rule meets a command it cannot interpret, it fails with a bare cast, null reference or index exception that says nothing about the command or the object at fault. This happens when the device behind a switch leg controller, sensor association or reconnect target is missing or of the wrong type, when a reconnect's target is not a sensor, and when the transfer of all devices from an enclosure carries bad parameters. These failures should name the rule, the command and the offending value. Validation results for well-formed commands must not change.

The rule decides what to compare by looking at the concrete command type, and several branches then take values out of the command or the target with direct casts. For well-formed commands this works. When a value is absent or has an unexpected type, the failure comes from the runtime and not from the rule, so the person reading it learns neither which command was being validated nor which piece of it was wrong. That matters here because one rule serves many commands: it is created for assignments, reconnections, moves, transfers and deletions across a long list of domain types.

Four branches look up the device that owns something: the switch leg controller in an assignment, the device-sensor association in an assignment, and the target connection in each of the two reconnect commands. Each casts the parent to DomainDeviceBase and then reads a fixture controller property on the result. A parent of another type gives an InvalidCastException that mentions only types. A null parent passes the cast unharmed and gives a NullReferenceException on the property read, with no hint that the parent is what is missing.

The two reconnect branches have a second weak spot, the cast of target to Sensor just before the area comparison. I know the rule is registered for ReconnectSensorCommand on connection types such as DaylightingSensorConnection, so whether a target there is always a Sensor still has to be checked. The command also offers SensorToReconnect, and comparing that instead of the target is tempting. It would change what the rule validates, though, so I keep the same comparison and only make a wrong target explain itself.

The branch for MoveAllDevicesFromEnclosureCommand is the least helpful one. It indexes CommandParameters at 0 and 1 without looking at the length, so a short array gives an IndexOutOfRangeException. It also reads the devices with an as-cast, which turns a value of the wrong type into null. The failure then surfaces only later, when the devices are enumerated, and by that point the actual type of the value, which is the useful fact, has been lost.

I considered returning false in these cases, so that the user sees the ordinary validation message. That would be misleading, because the message is about outputs and inputs in different areas, while the real trouble is a malformed command or an inconsistent object tree. Returning true would be worse, since it would let an unchecked command through. The branch for AssignToLinkCommand does pass a link whose parent is not a device, but the four lookups here fail today, and I do not want to turn a failure into silent acceptance. An exception remains the right outcome, and only its content needs to improve.

The checks are the same each time, so I put them in one private generic method, GetRequiredValue, which takes the command, the value and a short description of the value's role. It returns the value in the expected type or throws. Writing the null test and type test out in every branch would bury the rule's logic, and the wording would soon drift apart. The parameter count is checked in the transfer branch itself, because only that branch relies on an array with two entries.

For the exception types, I keep InvalidCastException wherever a value exists but has the wrong type, since that is what the direct casts already throw and any code that catches it keeps working. A missing value becomes an InvalidOperationException in place of a NullReferenceException. Too few parameters also become an InvalidOperationException, in place of an IndexOutOfRangeException. The one case that moves to InvalidCastException is a device list of the wrong type, which now fails at the point where it is read.

Take an AssignItemCommand that gives a SwitchLeg to a SwitchLegController whose parent is null. Under the present lines, enclosureDevice is null and reading IsFixtureControllerDevice throws a NullReferenceException. Under the new lines, the lookup throws an InvalidOperationException reading "OutputsAndInputsForFCShouldBeInSameArea cannot validate AssignItemCommand: the device that owns the switch leg controller is missing." If the parent is an object of another type, the exception stays an InvalidCastException, but its text now gives that same role together with the expected and the actual type.

Now take a MoveAllDevicesFromEnclosureCommand whose parameter array holds only the source enclosure. Today the read at index 1 throws an IndexOutOfRangeException. With the new lines the length is 1, which is less than 2, so the rule reports that it expected the source enclosure and the devices to move but the command carries 1 parameter(s). An array with the enclosure and an empty device sequence has length 2 and a value of the right type, so it passes these checks exactly as it does now.

Timing needs care, because a stricter check must not reject something that is accepted today. In all four lookups the device property is read unconditionally after the cast, so a null parent already fails every time. The target's type is checked only inside the existing condition, so a reconnect that skips the area comparison still never looks at it. I leave the source enclosure's ancestor area alone: a null area may be harmless for devices that need no comparison, and rejecting it up front could change a result.

One remaining limit is a reconnect command whose TargetConnection is itself null, which still fails when its parent is read. I leave that out because the lookup concerns the owning device, and an absent connection is probably better refused by the command itself. The comment above the switch leg lookup says that the direct cast throws, which stops being true, so it has to be reworded. The texts are developer diagnostics, so I keep them as plain English literals and add no translated string keys.

Tests should pin down the exception type and the presence of the command name and role for a null parent and for a wrongly typed parent, in each of the four lookups. A reconnect with a non-sensor target belongs there too, both with the comparison active and with it skipped. For the transfer, I would cover a null parameter array, arrays of length 0 and 1, a null enclosure and a device argument that is not a sequence. Finally, a valid same-area assignment and a valid cross-area assignment should still return true and false.

@@ -86,11 +86,14 @@
                 var assignItemCommand = (AssignItemCommand)command;
 
                 // A switch leg assigned to a switch leg controller is checked against the device
-                // owning that controller; the direct cast throws if that parent is not a
-                // DomainDeviceBase.
+                // owning that controller; GetRequiredValue throws if that parent is missing or is
+                // not a DomainDeviceBase.
                 if (target is SwitchLegController && assignItemCommand.Child is SwitchLeg)
                 {
-                    DomainDeviceBase enclosureDevice = (DomainDeviceBase)((SwitchLegController)target).BelridorParent;
+                    DomainDeviceBase enclosureDevice = this.GetRequiredValue<DomainDeviceBase>(
+                        command,
+                        ((SwitchLegController)target).BelridorParent,
+                        "the device that owns the switch leg controller");
 
                     if (enclosureDevice.IsFixtureControllerDevice)
                     {
@@ -103,7 +106,10 @@
                     // association's parent, and only PowPak fixture controller devices are checked
                     // here, while the switch-leg branch above accepts any fixture controller
                     // device.
-                    DomainDeviceBase enclosureDevice = (DomainDeviceBase)((DeviceSensorAssociation)assignItemCommand.Child).BelridorParent;
+                    DomainDeviceBase enclosureDevice = this.GetRequiredValue<DomainDeviceBase>(
+                        command,
+                        ((DeviceSensorAssociation)assignItemCommand.Child).BelridorParent,
+                        "the device that owns the device-sensor association");
 
                     if (enclosureDevice.IsPowPakFixtureControllerDevice)
                     {
@@ -117,26 +123,34 @@
 
                 // The device is the parent of the connection being reconnected to; a null
                 // SensorToReconnect skips the check and the command passes.
-                DomainDeviceBase enclosureDevice = (DomainDeviceBase)reconnectSensorCommand.TargetConnection.BelridorParent;
+                DomainDeviceBase enclosureDevice = this.GetRequiredValue<DomainDeviceBase>(
+                    command,
+                    reconnectSensorCommand.TargetConnection.BelridorParent,
+                    "the device that owns the target connection");
 
                 SensorBase sensorToreconnect = reconnectSensorCommand.SensorToReconnect;
 
                 if (enclosureDevice.IsPowPakFixtureControllerDevice && sensorToreconnect != null)
                 {
-                    isValid = this.IsValidAssignment((Sensor)target, enclosureDevice);
+                    Sensor targetSensor = this.GetRequiredValue<Sensor>(command, target, "the target of the reconnection");
+                    isValid = this.IsValidAssignment(targetSensor, enclosureDevice);
                 }
             }
             else if (command is ReconnectDeviceSensorAssociationCommand)
             {
                 var reconnectDSACommand = command as ReconnectDeviceSensorAssociationCommand;
-                DomainDeviceBase enclosureDevice = (DomainDeviceBase)reconnectDSACommand.TargetConnection.BelridorParent;
+                DomainDeviceBase enclosureDevice = this.GetRequiredValue<DomainDeviceBase>(
+                    command,
+                    reconnectDSACommand.TargetConnection.BelridorParent,
+                    "the device that owns the target connection");
 
                 // Only a source connection that actually carries a sensor is checked; moving an
                 // empty connection onto a PowPak controller passes.
                 if (enclosureDevice.IsPowPakFixtureControllerDevice &&
                     reconnectDSACommand.SourceConnection.AssociatedSensor != null)
                 {
-                    isValid = this.IsValidAssignment((Sensor)target, enclosureDevice);
+                    Sensor targetSensor = this.GetRequiredValue<Sensor>(command, target, "the target of the reconnection");
+                    isValid = this.IsValidAssignment(targetSensor, enclosureDevice);
                 }
             }
             else if (command is MoveChildCommand && target is Area)
@@ -167,9 +181,19 @@
             else if (command is MoveAllDevicesFromEnclosureCommand)
             {
                 // CommandParameters is an object array holding the source enclosure at index 0 and
-                // the devices to move at index 1.
-                Enclosure sourceEnclosure = (Enclosure)((object[])command.CommandParameters)[0];
-                var allDeviceToMove = ((object[])command.CommandParameters)[1] as IEnumerable<ProjectDomainObjectBase>;
+                // the devices to move at index 1; any other content is reported before it is used.
+                object[] transferParameters = this.GetRequiredValue<object[]>(command, command.CommandParameters, "the parameter array");
+                if (transferParameters.Length < 2)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot validate {1}: expected the source enclosure and the devices to move, but the command carries {2} parameter(s).",
+                        this.GetType().Name,
+                        command.GetType().Name,
+                        transferParameters.Length));
+                }
+
+                Enclosure sourceEnclosure = this.GetRequiredValue<Enclosure>(command, transferParameters[0], "the source enclosure");
+                var allDeviceToMove = this.GetRequiredValue<IEnumerable<ProjectDomainObjectBase>>(command, transferParameters[1], "the collection of devices to move");
                 // Every device is validated against the area that contains the source enclosure,
                 // not against the target.
                 var targetArea = (Area)sourceEnclosure.GetAncestorObject(ObjectType.Area);
@@ -308,6 +332,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets a value that the validation depends on, or throws an exception that describes it.
+        /// </summary>
+        /// <typeparam name="T">The type that the rule expects.</typeparam>
+        /// <param name="command">The command being validated.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="description">The role of the value, used in the exception message.</param>
+        /// <returns>It returns the value as the expected type.</returns>
+        private T GetRequiredValue<T>(ICommand command, object value, string description)
+            where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot validate {1}: {2} is missing.",
+                    this.GetType().Name,
+                    command.GetType().Name,
+                    description));
+            }
+
+            // A wrong type keeps the exception type of a direct cast, with a message that tells
+            // which value of which command is at fault.
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot validate {1}: {2} must be of type {3} but is of type {4}.",
+                    this.GetType().Name,
+                    command.GetType().Name,
+                    description,
+                    typeof(T),
+                    value.GetType()));
+            }
+
+            return typedValue;
         }
 
         private bool ShouldExcludeSenorTypes(SensorTypes sensorTypes)
